An item can only change sides for good. Calling switchTeam() flips it, and whoever wants a temporary defection, such as a mind-control effect, must keep their own timer and flip it back, which goes wrong if the item dies or two effects overlap. Let an item be switched for a given number of seconds and then return to its own side. Overlapping switches should keep the longer time, an ordinary team change should override a timed one, and a destroyed item must never be moved. Callers should be able to see the remaining time and original side, and end a switch early.

Changing sides today comes down to one line: switchTeam() assigns team, turning 0 into 1 and anything else into 0. There is no memory of where the item came from and no notion of time. For a permanent defection that is fine. For a temporary one, the caller has to remember the item, run a clock and call switchTeam() a second time.

The second call is where this breaks, because a flip is relative. Take an item on team 0 hit by two effects that overlap. The first makes it 1 and the second, arriving a moment later, makes it 0 again, so the second effect cures the first. When the two external timers run out they flip it twice more, to 1 and back to 0, so it defects again just when it should be going home.

The item itself is the right owner for the clock. It already has an Update that moves its grid entry and counts deltaTime for the explosion throttle, and it owns the _team field. A separate component could do the same, but it would have to learn about every other assignment to team and about destruction from outside. Both are easy to handle here with two private fields: the seconds left and the team to return to.

For the call itself I choose an overload, switchTeam(float seconds), beside the existing method. The health code calls _host.switchTeam() with no argument, and that still binds to the old method with the old body. The overload returns a bool so that an ability can tell whether the switch took hold. A default parameter on the existing method would have mixed two meanings, permanent and timed, behind one special value.

The overlap rule is the main decision. If a timed switch is already running, a new one does not flip anything; it keeps the longer of the time left and the time asked for. With 4 seconds left, a request for 3 leaves 4 and a request for 6 gives 6. Adding the times together would let a few weak effects hold an item almost indefinitely, and restarting the clock at the new value would let a short effect cut a long one short.

A normal run is simple. An item on team 0 gets switchTeam(5f) and becomes team 1 with 5 seconds left. With a deltaTime of 0.5 per frame, nine updates leave 0.5, and the tenth reaches 0, which is not above zero, so the item goes back to team 0. Under the present code the only available call leaves it on team 1 until somebody acts.

The return goes through the team setter rather than writing _team directly. The setter moves an item from the old team's grid to the new one, and a direct write would skip that. I run the countdown straight after doGridCheck, so the grid entry is updated under the team the item still has, and only then may it change hands.

Any plain assignment to team should win over a running switch. If a script puts an item on team 1 on purpose, it must not slide back because an older timer ran out. So the setter clears the remaining time first. This also dictates the order inside the timed overload: it has to flip first and record the original team and duration afterwards, or the setter would wipe what was just stored. For existing callers the clearing has no effect, since their timer is always zero.

Destruction needs care. The setter decides whether to do grid work only by checking that _gridPosition is not null; it does not look at _destroyed. If a timer ran out on a wreck whose handle is still set, the setter would probably put it back into a grid, and closest queries would find it again. So the countdown stands still once _destroyed is true, ending the switch early does nothing, and a new timed switch is refused.

I freeze the state rather than reset it. The tracker for destroyed items checks team == 1 for a craft, so one that dies while switched is counted on the side it was fighting for, which is the same as after a permanent switch today. Keeping the stored team intact means originalTeam can still answer where it really belonged, should scoring ever want that. The cost is that teamSwitchActive stays true on a wreck, which I state in its comment.

Start needs a change too. Before Start the setter only changes _team, and Start then uses that value for both the list and the grid. Suppose a team 0 item is switched for 5 seconds before Start runs. With the present lines it would land in ENEMY_SHIPS and EnemyGrid, and since the setter leaves the lists alone, it would stay listed as an enemy after coming home. With the new lines the list follows originalTeam, giving ALLIED_SHIPS, while the grid follows _team, giving EnemyGrid. Without a timed switch, originalTeam equals _team and both results are as before.

I deliberately do not move items between ALLIED_SHIPS and ENEMY_SHIPS during a timed switch. The setter's own comment says that those lists keep their existing entry, and target finding and the battle stars both walk them. Changing that would alter what permanent switches do today, which is a different question. It does mean that code going through the lists sees a switched item under its original side, exactly as with switchTeam().

The input limits are few. Zero, negative and NaN durations are refused, and I write the test as a negated greater-than so NaN falls on the refusing side. An infinite duration is accepted and lasts until something ends it. A team other than 0 or 1 is refused as well, because the setter adds such a value to neither grid, so the item could not be returned properly. One dependency remains: a subclass that overrides Update has to call the base version for the clock to run. BaseCraft does; any other override should be checked.

Tests should pin the round trip from team 0 to 1 and back, including that the item is found in the right grid after each move. They should cover the longer-time rule with both a shorter and a longer second request, a direct team assignment mid-switch that then stays put, and endTeamSwitch() returning the item at once. Two more matter: an item destroyed mid-switch keeps its team and never re-enters a grid, and an item switched before Start ends up in the list of its original side.

@@ -5,7 +5,8 @@
  * out again. Team 0 uses AlliedGrid and ALLIED_SHIPS, and any other team uses the enemy pair,
  * while the alliedGrid and enemyGrid properties flip that view per item. Vitals and the ability
  * collection are created lazily and disposed on destroy, and non-forced explosion effects are
- * throttled per item.
+ * throttled per item. A team switch can be permanent or timed; Update counts a timed one down and
+ * then returns the item to its original team.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,17 @@
 	/// </summary>
 	private int _team = 0;
 
+	/// <summary>
+	/// Seconds left of a timed team switch. Zero means that none is running.
+	/// </summary>
+	float _teamSwitchRemaining = 0f;
+
+	/// <summary>
+	/// The team a timed switch returns the item to. Only meaningful while _teamSwitchRemaining is
+	/// above zero, so read it through originalTeam.
+	/// </summary>
+	int _teamBeforeSwitch = 0;
+
 	public bool boss = false;
 
 	public Player player;
@@ -82,18 +94,20 @@
 		if (Game.CONTROLLER.context is ContextBattle || Game.CONTROLLER.context is ContextRift || Game.CONTROLLER.context is ContextRush)
 		{
 			// Sort teams
-			if (_team == 0)
-			{
-				// A team set before Start only changes _team, because the setter skips grid work
-				// while _gridPosition is null. That value decides the list and grid here.
+			// A team set before Start only changes _team, because the setter skips grid work while
+			// _gridPosition is null. The list follows originalTeam, so an item that is already on
+			// a timed switch is listed under the side it will return to.
+			if (originalTeam == 0)
+			{
 				ALLIED_SHIPS.Add(this);
-				_gridPosition = AlliedGrid.add(this);
 			}
 			else
 			{
 				ENEMY_SHIPS.Add(this);
-				_gridPosition = EnemyGrid.add(this);
-			}
+			}
+
+			// The grid follows the side the item is on right now.
+			_gridPosition = (_team == 0) ? AlliedGrid.add(this) : EnemyGrid.add(this);
 		}
 	}
 
@@ -133,6 +147,7 @@
 	public virtual void Update()
 	{		
 		doGridCheck();
+		updateTeamSwitch();
 		
 		// After a non-forced explosion, explosionPlaying stays true until 2.0 seconds of deltaTime
 		// have built up. Only then may PlayExplosion return another effect.
@@ -304,7 +319,8 @@
 	/// <summary>
 	/// The _destroyed flag makes destruction effects and victim tracking run once, even if the item
 	/// is hit again. The item leaves the grid at once, so closest queries stop returning it while
-	/// its GameObject still exists.
+	/// its GameObject still exists. A timed team switch stops counting at this point, so the item
+	/// stays on the side it died on.
 	/// </summary>
 	public virtual void becomeDestroyed(BaseItem byWho)
 	{
@@ -401,9 +417,106 @@
 	}
 
 
+	/// <summary>
+	/// Switches sides for good. The overload below does it for a limited time.
+	/// </summary>
 	public void switchTeam()
 	{
 		team = (team == 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Switches sides for a number of seconds, after which Update returns the item to its original
+	/// team. If a timed switch is already running the item is not flipped again. It stays where it
+	/// is and keeps the longer of the two times.
+	/// Returns false and changes nothing if seconds is not above zero, if the item is destroyed, or
+	/// if its team is neither 0 nor 1, since the team setter has no grid to return such an item to.
+	/// </summary>
+	public bool switchTeam(float seconds)
+	{
+		// Negated so that NaN is refused too
+		if (!(seconds > 0f) || _destroyed)
+		{
+			return false;
+		}
+
+		if (teamSwitchActive)
+		{
+			_teamSwitchRemaining = Mathf.Max(_teamSwitchRemaining, seconds);
+			return true;
+		}
+
+		if (_team != 0 && _team != 1)
+		{
+			return false;
+		}
+
+		// The team setter ends any timed switch, so the timer is only started after the flip.
+		int teamBefore = _team;
+		switchTeam();
+		_teamBeforeSwitch = teamBefore;
+		_teamSwitchRemaining = seconds;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the item to its original team before the time is up. Does nothing if no timed switch
+	/// is running, or if the item is destroyed, because the setter could put it back in a grid.
+	/// </summary>
+	public void endTeamSwitch()
+	{
+		if (teamSwitchActive && !_destroyed)
+		{
+			team = _teamBeforeSwitch;
+		}
+	}
+
+	void updateTeamSwitch()
+	{
+		if (!teamSwitchActive || _destroyed)
+		{
+			return;
+		}
+
+		float remaining = _teamSwitchRemaining - Time.deltaTime;
+		if (remaining > 0f)
+		{
+			_teamSwitchRemaining = remaining;
+		}
+		else
+		{
+			endTeamSwitch();
+		}
+	}
+
+	/// <summary>
+	/// Stays true on an item that was destroyed during a timed switch.
+	/// </summary>
+	public bool teamSwitchActive
+	{
+		get
+		{
+			return _teamSwitchRemaining > 0f;
+		}
+	}
+
+	public float teamSwitchRemaining
+	{
+		get
+		{
+			return _teamSwitchRemaining;
+		}
+	}
+
+	/// <summary>
+	/// The side the item really belongs to. Differs from team only during a timed switch.
+	/// </summary>
+	public int originalTeam
+	{
+		get
+		{
+			return teamSwitchActive ? _teamBeforeSwitch : _team;
+		}
 	}
 
 
@@ -416,9 +529,12 @@
 
 		// An item that is in a grid is removed from the old team's grid and added to the new
 		// team's grid. A value other than 0 or 1 adds it to neither grid. ALLIED_SHIPS and
-		// ENEMY_SHIPS keep their existing entry.
+		// ENEMY_SHIPS keep their existing entry. A value set here is permanent, so it ends a
+		// running timed switch.
 		set
 		{
+			_teamSwitchRemaining = 0f;
+
 			// Only items already placed in a grid are moved to the other grid.
 			if (_gridPosition != null)
 			{
